The bullet contact handler asks a fish whether it may be hit before it knows that it found one. When a Fish-layer collider belongs to no fish, the contact fails on the null reference. The existing report of the collider's hierarchy path, meant for exactly this case, sits further down and is never reached. Please rework the handling so that the fish is settled first. A collider without one should be reported by its path, show no net and leave the bullet flying. Placing the net should become a step of its own. Contacts with real fish must behave as they do now.

The contact handler does several jobs in one run of code: it finds the fish behind a collider, decides whether that fish may be hit, places and plays a net, and then checks whether there was a fish at all. The last is in the wrong order with respect to the two before it. The check for a missing fish comes after the fish has been questioned and after the net has been played, so it protects nothing.

The cause is easy to follow. The fish comes from the nearest ComponentView above the collider, cast with `as Fish`. That cast yields null when the view holds something else, and the very next statement calls IsCanCommonBulletHit on the result. A null there ends in a null reference exception. There is also a step before it: GetComponentInParent gives null when no ComponentView sits above the collider, and reading Component from that fails one moment earlier. Either way, control never gets to the loop that builds the path.

Take a collider named Body under Stand under Scene, on the Fish layer, with no ComponentView above it, touched by an effective bullet that has no target. Under the present lines the contact throws while looking up the fish, and the most anyone learns is a stack trace that points at this handler. The name Scene/Stand/Body, which is what someone needs to repair the prefab, is never written. Under the new lines the lookup yields no fish, Log.Error receives Scene/Stand/Body, and the handler returns before any net is requested. If a ComponentView is there but holds some other component, the result is the same.

I want the lookup and the report together in one method, FindFish. The report is only meaningful at the moment the lookup fails, and keeping the two apart is what allows them to be out of order. The handler then reads as a sequence: settle the fish, ask whether it may be hit, show the net, and carry on with the hit. A smaller remedy would be to move the existing block up by a few lines, but that would cover only the failed cast and not the missing ComponentView, and it would put a path-building loop in the middle of the decisions.

The report keeps its form. The text passed to Log.Error is still the bare path, built from the collider's name upwards with slashes, because anyone who searches logs for it should find what this code always intended to write. I add no prefix and no new severity. It is written once per contact, so a badly set up collider that many bullets touch will produce many entries. Each of those contacts raises an exception today, so I do not expect the log to become noisier in practice, and I leave throttling out.

The remaining question is what happens to the bullet when no fish is found. Recycling it would be a new outcome: today the exception leaves the handler well before RecycleBullet, so the bullet is not recycled by that contact. Returning early keeps that, and it also seems right for play, since a stray collider should not swallow a shot. The header says that every contact that gets past the two skips ends by recycling the bullet. With a third way to leave early, that count has to become three, and the list of skips above it has to mention colliders without a fish.

The net code moves into PlaceNet without any change to its arithmetic. It still sits 30 units along the bullet's up axis and turns by the angle between up and the flight direction, about back when x is positive and about forward otherwise. For a direction of (1, 0) that is 90° about back before and after. It is worth separating because it depends only on the bullet, not on the fish, and once it is out of the way the order of decisions in the handler is visible at a glance. The explanation of the 45° example moves along with it.

I deliberately leave the tracking rule where it is, ahead of the lookup. A bullet whose target can still be hit ignores whatever it passes through, and that should include colliders without a fish, so such a bullet neither hits nor reports anything. Had the lookup come first, tracking bullets would start writing errors for contacts they are meant to ignore. The early declaration of the fish variable goes away, because the variable can now be declared at the point where it gets its value.

Nothing changes for the code that attaches this component. Bullet adds it to itself with AddComponent and passes nothing, and both new methods are private. The awake step and the handler's signature are not part of this work.

A test should pin down four contacts: a collider with no ComponentView above it, one whose view holds something other than a Fish, a real fish that may be hit, and a tracking bullet touching a collider without a fish. The first two should write the full path once, request no net and leave the bullet unrecycled. The third should place the net at the same position and angle as before and recycle the bullet. The fourth should do nothing at all, including no report. A collider at the root of the scene is a useful extra case, since its path is just its own name.

@@ -1,9 +1,10 @@
 /*
  * Handles an ordinary Bullet touching a fish collider. On a Fish-layer contact by a bullet in
- * flight, it first skips bullets whose target can still be hit and fish that may not be hit.
+ * flight, it first skips bullets whose target can still be hit, colliders that belong to no fish
+ * (their hierarchy path is logged as an error) and fish that may not be hit.
  * Otherwise it places a net from FishNetComponent just ahead of the bullet and plays it. For the
  * local player's own bullets, it asks the server through HandleFishComponent to confirm the hit
- * and plays the fish's hit effect. Every contact that gets past the two skips ends by recycling
+ * and plays the fish's hit effect. Every contact that gets past the three skips ends by recycling
  * the bullet.
  */
 using UnityEngine;
@@ -40,7 +41,6 @@
 		{
 			if (other.gameObject.layer == fish_layer_int && bullet.IsEffective)
 			{
-				Fish fish;
 				Fish target = bullet.MoveInfo.Target;
 
 				// 追踪子弹直接命中
@@ -50,31 +50,21 @@
 					// through.
 					return;
 				}
-				fish = other.GetComponentInParent<ComponentView> ().Component as Fish;
+
+				// The fish is settled before anything is asked of it or shown.
+				Fish fish = FindFish (other);
+				if (fish == null)
+				{
+					// There is nothing to hit here, so the bullet flies on.
+					return;
+				}
 				if (!fish.IsCanCommonBulletHit () || !fish.IsCanTrigger ())
 				{
 					return;
 				}
 
 				// 子弹产生效果
-				FishNet fishNet = fishNetComponent.GetNet (bullet.NetType);
-				// The net sits 30 units along the bullet's up axis. For example, Dir (1,1)/√2
-				// gives an angle of 45°, which is applied about back (negative z) because x > 0.
-				fishNet.Transform.localPosition = bullet.Transform.localPosition + bullet.Transform.up.normalized * 30f;
-				fishNet.Transform.localEulerAngles = (bullet.MoveInfo.Dir.x > 0 ? Vector3.back : Vector3.forward) * Vector3.Angle (Vector3.up, bullet.MoveInfo.Dir);
-				fishNet.Play ();
-
-				if (fish == null)
-				{
-					string fishName = other.name;
-					Transform pTrans = other.transform;
-					while (pTrans.parent)
-					{
-						pTrans = pTrans.parent;
-						fishName = pTrans.name + "/" + fishName;
-					}
-					Log.Error (fishName);
-				}
+				PlaceNet ();
 
 				// Bullets fired by other players only show the net and are recycled; only the
 				// local player's bullets send RequestHitFish.
@@ -92,5 +82,39 @@
 				bullet.RecycleBullet ();
 			}
 		}
+
+		/// <summary>
+		/// Finds the fish that a collider belongs to. If there is none, logs the collider's path.
+		/// </summary>
+		private Fish FindFish (Collider other)
+		{
+			ComponentView view = other.GetComponentInParent<ComponentView> ();
+			Fish fish = view == null ? null : view.Component as Fish;
+			if (fish == null)
+			{
+				string fishName = other.name;
+				Transform pTrans = other.transform;
+				while (pTrans.parent)
+				{
+					pTrans = pTrans.parent;
+					fishName = pTrans.name + "/" + fishName;
+				}
+				Log.Error (fishName);
+			}
+			return fish;
+		}
+
+		/// <summary>
+		/// Places a net just ahead of the bullet, turned to its flight direction, and plays it.
+		/// </summary>
+		private void PlaceNet ()
+		{
+			FishNet fishNet = fishNetComponent.GetNet (bullet.NetType);
+			// The net sits 30 units along the bullet's up axis. For example, Dir (1,1)/√2
+			// gives an angle of 45°, which is applied about back (negative z) because x > 0.
+			fishNet.Transform.localPosition = bullet.Transform.localPosition + bullet.Transform.up.normalized * 30f;
+			fishNet.Transform.localEulerAngles = (bullet.MoveInfo.Dir.x > 0 ? Vector3.back : Vector3.forward) * Vector3.Angle (Vector3.up, bullet.MoveInfo.Dir);
+			fishNet.Play ();
+		}
 	}
 }
